The settings controller builds its database connection and command by hand twice, once for reading a setting and once for updating it. The duplicate setup should live in one place, so that connection or command changes are made once and stay consistent. Behaviour must not change.

Reading a setting and writing a setting both follow the same steps before any SQL runs. Each sets the connection string from Param.DB_CONNECTION_STRING and opens the connection. Each then creates a new SQLiteCommand, attaches the connection, sets CommandType.Text and sets the command text. Only the SQL differs: a select by `Key` in getEinstellung and an update by `Key` in setEinstellung. The two copies can drift apart. One might get a different command type, or a change to how the connection is opened might land in only one of them.

I want a single private helper that takes the connection and the SQL text, opens the connection and returns a ready text command. Each caller keeps its own using block around a new SQLiteConnection, so disposal stays where it is today and no connection escapes a method. I considered a helper that creates and returns the connection itself. That would also need changes to the using headers, and the callers would have to dispose an object they did not create. Passing in the connection keeps the ownership visible. The helper takes only the SQL text, so the parameter handling stays at the call sites. That matters because getEinstellung clears the parameters and reuses the same command for the insert of a default.

Nothing observable should change. Reuse of the command in the insert branch still works, because that branch only clears the parameters, reassigns CommandText and adds parameters again after reader.Close(). Unknown keys still throw KeyNotFoundException with the same message. The update still runs only after getEinstellung has made sure the row exists. Existing tests should keep passing as they are. They set OPEN_AT_START to true and DAILY_WORKING_TIME to 7, read both back through a second controller, and expect the exception for "UNBEKANNT".

Two examples. On an empty Setting table, getIntParameter(LUNCH_TIME) runs the select, finds no rows, inserts "1" and returns 1, both before and after the refactor. A later setIntParameter(DAILY_WORKING_TIME, 7) first reads or inserts the row and then runs the update with value "7". A later read returns 7 in both versions.

@@ -50,12 +50,7 @@
 
             using (SQLiteConnection conn = new SQLiteConnection())
             {
-                conn.ConnectionString = Param.DB_CONNECTION_STRING;
-                conn.Open();
-                SQLiteCommand command = new SQLiteCommand();
-                command.Connection = conn;
-                command.CommandType = CommandType.Text;
-                command.CommandText = "select * from Setting where `Key` = @key";
+                SQLiteCommand command = openCommand(conn, "select * from Setting where `Key` = @key");
                 command.Parameters.Add("key", DbType.String).Value = parameter;
                 SQLiteDataReader reader = command.ExecuteReader();
 
@@ -114,17 +109,29 @@
                 setting.Value = stringWert;
                 using (SQLiteConnection conn = new SQLiteConnection())
                 {
-                    conn.ConnectionString = Param.DB_CONNECTION_STRING;
-                    conn.Open();
-                    SQLiteCommand command = new SQLiteCommand();
-                    command.Connection = conn;
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = "update Setting set Value = @value where `Key` = @key";
+                    SQLiteCommand command = openCommand(conn, "update Setting set Value = @value where `Key` = @key");
                     command.Parameters.Add("value", DbType.String).Value = setting.Value;
                     command.Parameters.Add("key", DbType.String).Value = setting.Key;
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// open the connection and create a text command on it
+        /// </summary>
+        /// <param name="conn">connection owned and disposed by the caller</param>
+        /// <param name="commandText">sql text</param>
+        /// <returns>command ready for parameters</returns>
+        private SQLiteCommand openCommand(SQLiteConnection conn, string commandText)
+        {
+            conn.ConnectionString = Param.DB_CONNECTION_STRING;
+            conn.Open();
+            SQLiteCommand command = new SQLiteCommand();
+            command.Connection = conn;
+            command.CommandType = CommandType.Text;
+            command.CommandText = commandText;
+            return command;
         }
 
         /// <summary>
